An exported table's import readiness is spread over three separate things: the "no importable parameter" flag, the "changed since export" flag and the list of error rows. Every piece of code that wants to know whether a table can be written back to Revit, or wants to tell the user why not, has to combine these itself and pick its own wording and precedence. The table should report one import state and a one-line explanation for display. It should also be possible to empty its error rows so the same table can be checked again without rebuilding it.

Today the class is a plain holder. The constructor stores the id, the name and the DataTable, and starts an empty `m_rows` list. `HasChange` and `NotSupportImporting` are read-write flags that callers set, and `Rows` hands out the list so callers can add `ErrorRow` entries. Nothing in the class interprets these values together. A question like "can this table be imported?" is answered by whoever holds the object, and each of them must decide how the flags and the row count combine.

That is the gap I want to close. The three facts are not independent. A table with no importable parameter cannot be imported whatever else is true. A table with rows that failed cannot be imported cleanly even if it changed. Only after those two cases does "changed" versus "unchanged" matter. This precedence belongs to the table's own job, because the class exists to manage syncing back to Revit. Leaving it to callers invites them to disagree, for example one checking `HasChange` first and reporting "ready" for a table whose `Rows` is not empty.

I add a nested enum with four values: NotSupported, Errors, Changed and Unchanged. A read-only `State` property evaluates them in that order. If `m_notSupportImporting` is set it returns NotSupported. Otherwise a non-empty `m_rows` gives Errors. Otherwise `m_hasChange` picks Changed or Unchanged. I nest the enum inside the class rather than making a sibling type so the whole feature stays in this one file, and the name reads naturally as `ErrorTable.ImportState`.

I considered returning a bool such as "CanImport" instead. It would lose the distinction the user most needs: "nothing to do", "can't ever import this table" and "some rows failed" call for different reactions. An enum keeps that information and still lets a caller test for Changed when all it wants is a yes or no. I also considered computing "changed" from the DataTable's row states through GetChanges. But `HasChange` is set by callers, probably from a comparison with the model rather than from DataRow state, and replacing its meaning would break that contract. So the flag stays the source of truth.

Alongside `State` I add a `HasErrors` convenience property next to `Rows`, true when `m_rows.Count > 0`. This is the same test `State` uses for the Errors case, and it gives callers a direct check without going through the enum. I also add a `Description` string property that switches on `State` and formats a sentence with the table name and, for Errors, the row count. The texts are new and nothing existing emits them, so no current output changes. `String.Format` needs `using System;`, which the file does not import yet, so that import joins the existing two.

The last piece is a `ClearErrors` method that calls `m_rows.Clear()`. If a user fixes the rejected values and the table is validated again, the old entries would otherwise linger. `State` would then keep saying Errors, and the only way out would be building a new ErrorTable around the same DataTable. Clearing keeps the same list instance, so the comment on `m_rows` stays true that it is never replaced and `Rows` is never null. I extend that comment to say ClearErrors empties it. `ClearErrors` deliberately leaves `HasChange` and `NotSupportImporting` alone. Clearing errors says nothing about whether the data still differs from the export or whether the table has importable parameters.

Two examples show the difference. Take a table named "Walls" with `NotSupportImporting` false, `HasChange` true and two ErrorRow entries. Today a caller gets false, true and a count of 2, and must work out the meaning itself. With the new members, `State` is Errors, `HasErrors` is true, and `Description` is the sentence `Table "Walls" has 2 row(s) that can't be imported.` After `ClearErrors`, the count is 0, `State` becomes Changed, and `HasChange` is still true.

Second example: a table with `NotSupportImporting` true, `HasChange` true and no rows. `State` is NotSupported, not Changed. `Description` explains that it has no importable parameter. That precedence is the point of the feature. I note it in the doc comment of `NotSupportImporting` so someone reading only the flag learns it overrides everything else in the state.

On edge cases: `m_tableName` may be null if a caller passes null. `String.Format` renders a null argument as an empty string, so `Description` degrades to `Table ""` rather than throwing. `m_rows` cannot be null, since the constructor creates it and nothing reassigns it, so `State` and `HasErrors` need no guard. If a caller adds a null entry to `Rows`, it still counts as an error row. That matches how the list is used today, where the count is all that matters. The `default` branch of the switch covers Unchanged and keeps the compiler satisfied that every path returns.

Nothing existing changes shape. The constructor signature, the six existing properties and their setters stay as they are. The new enum, properties and method are purely additive. The header comment at the top of the file gets a sentence describing the new members so it does not undersell what the class does.

A test should pin down the precedence with a small truth table. NotSupportImporting true gives NotSupported regardless of rows or changes. Rows non-empty with support gives Errors regardless of `HasChange`. Empty rows give Changed or Unchanged according to `HasChange`. It should check that `ClearErrors` empties `Rows` but returns the same list instance and leaves both flags untouched. It should also check that `Description` includes the table name and, for Errors, the exact row count.

@@ -3,7 +3,10 @@
  * name and filled DataTable, plus a list of ErrorRow entries. Two flags record whether the table
  * changed since export and whether it has no importable parameters. The constructor only stores
  * what it is given and starts an empty row list; both flags start false and are set by callers.
+ * State folds the flags and the error rows into one import state, Description words it for
+ * display, and ClearErrors empties the row list so the table can be checked again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +18,33 @@
     /// </summary>
     public class ErrorTable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Import state of an exported table, as reported by State.
+        /// </summary>
+        public enum ImportState
+        {
+            /// <summary>
+            /// The table has no importable parameter.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// At least one row of the table can't be imported.
+            /// </summary>
+            Errors,
+            /// <summary>
+            /// The table changed since last export and can be imported.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The table didn't change since last export.
+            /// </summary>
+            Unchanged
+        }
+
+        #endregion Nested Types
+
         #region Attributes
 
         string m_tableName;
@@ -29,7 +59,7 @@
 
         /// <summary>
         /// Created empty by the constructor and never replaced, so Rows is never null; callers add
-        /// ErrorRow entries to it.
+        /// ErrorRow entries to it and ClearErrors empties it again.
         /// </summary>
         List<ErrorRow> m_rows;
 
@@ -47,6 +77,13 @@
                 return m_rows;
             }
         }
+        /// <summary>
+        /// Get whether any row of the table can't be imported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_rows.Count > 0; }
+        }
          /// <summary>
         /// Get or set whether the exported table if change since last exported.
         /// </summary>
@@ -57,6 +94,7 @@
         }
         /// <summary>
         /// Get or set whether the exported table doesn't support importing, because of no importable parameter in it.
+        /// When set, State is NotSupported whatever the rows and HasChange are.
         /// </summary>
         public bool NotSupportImporting
         {
@@ -84,6 +122,45 @@
         {
             get{ return m_tableId; }
         }
+        /// <summary>
+        /// Get the import state of the table. NotSupportImporting wins over error rows,
+        /// error rows win over HasChange.
+        /// </summary>
+        public ImportState State
+        {
+            get
+            {
+                if (m_notSupportImporting)
+                {
+                    return ImportState.NotSupported;
+                }
+                if (m_rows.Count > 0)
+                {
+                    return ImportState.Errors;
+                }
+                return m_hasChange ? ImportState.Changed : ImportState.Unchanged;
+            }
+        }
+        /// <summary>
+        /// Get a one-line description of State for display.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ImportState.NotSupported:
+                        return String.Format("Table \"{0}\" can't be imported, it has no importable parameter.", m_tableName);
+                    case ImportState.Errors:
+                        return String.Format("Table \"{0}\" has {1} row(s) that can't be imported.", m_tableName, m_rows.Count);
+                    case ImportState.Changed:
+                        return String.Format("Table \"{0}\" has changes to import.", m_tableName);
+                    default:
+                        return String.Format("Table \"{0}\" hasn't changed since last export.", m_tableName);
+                }
+            }
+        }
 
         #endregion  Properties
 
@@ -105,6 +182,15 @@
             // reach the caller's table.
             m_dataTable = dataTable;
         }
+
+        /// <summary>
+        /// Removes all error rows so the table can be checked again. The list instance is kept,
+        /// and HasChange and NotSupportImporting are left as they are.
+        /// </summary>
+        public void ClearErrors()
+        {
+            m_rows.Clear();
+        }
         #endregion Methods
     }
 }
